Every property on the frameset wrapper spells out the same rule by hand in both its getter and its setter: ask the base helper first, and touch the element only if the helper declines. That is twenty copies across ten properties, differing only in name and type. A slip in any copy would skip the helper or reach the wrong element property, and nothing would flag it. State the rule once for reads and once for writes, so each property says only what is particular to it. Callers and the helpers must see the same names, values and order as today.

The wrapper has one rule and applies it everywhere. A getter declares a local, calls BaseWrapper.GetProperty with the element, the accessor's reflected name and the out local, returns the local on true, and otherwise reads the same property from mHtmlElement. A setter calls BaseWrapper.SetProperty with the incoming value, returns on true, and otherwise assigns to the element. The rule is sound. The trouble is that it is written out in full in all twenty accessors of rows, cols, border, borderColor, frameBorder, frameSpacing, name, onload, onunload and onbeforeunload.

What actually varies between those accessors is small: the type argument, string or object, and the element property that is touched. Everything else is control flow that should be identical. When the varying part is buried in the repeated part, a wrong copy is hard to spot. If the cols getter fell back to mHtmlElement.rows, it would compile, because both are strings, and it would misbehave only when GetProperty returned false. The comment above onbeforeunload already tells whoever adds a property to reproduce both halves, which is a rule kept by reminder rather than by structure.

I want two private methods that own the rule, ReadThroughHelper for getters and WriteThroughHelper for setters. Each accessor then hands over its reflected name and the one element access that belongs to it. The decision about whether that access happens lives in one place per direction.

The access has to be handed over as something that can be run later, not as a value. If a getter passed mHtmlElement.rows as an ordinary argument, the element would be read before GetProperty had its say, and the point of the wrapper is that the helper comes first. So the fallback is a delegate, invoked only after a false result. The same holds for writes: the assignment sits in a delegate that never runs when SetProperty returns true.

The reflected name is the detail most likely to go wrong. MethodBase.GetCurrentMethod() reports the method that calls it, so moving that call into the shared method would send "ReadThroughHelper" to GetProperty for every property, and placing it inside the anonymous delegate would send a compiler-chosen name. It therefore stays in each accessor as an argument expression, evaluated while the accessor itself is running, and the string is still "get_rows" or "set_rows". I put that warning in the comment on the shared read method, since someone will be tempted to tidy the remaining repetition away.

Replacing the reflected names with literals would shorten the accessors further, but it would bring back the kind of hand-copied detail I am trying to reduce: a literal can name the wrong property and still compile. The reflected call cannot drift from the accessor it sits in, so I keep it.

Another route is to move the shared methods into BaseWrapper, where other wrappers could probably use them too. That is a wider decision about a type other code derives from, and it is not needed to fix the repetition here. Keeping them private leaves the public surface of HtmlFrameSetElementWrapper as it is, and nothing prevents a later move.

I take rows as the first example. Suppose GetProperty returns true with "50%,50%" for "get_rows". At present the getter returns that string and mHtmlElement.rows is never read. With the shared method, toReturn receives "50%,50%", the method returns it, and the delegate is not invoked. If GetProperty returns false and leaves "50%,50%" in the out parameter while the element holds "100,*", today's getter drops the out value and returns "100,*", and the new path does the same because it returns readElement() instead of toReturn.

For a write, suppose a caller assigns "30%,70%" to cols. Today SetProperty gets "set_cols" and "30%,70%", and on false the element's cols becomes "30%,70%". In the new form SetProperty gets the same two values, and on false the delegate performs that same assignment. The anonymous delegate captures the setter's value parameter, which C# allows, and nothing changes it between the capture and the call, so the element receives exactly what the caller passed.

The type arguments matter. The string properties must keep calling GetProperty<string> and the others GetProperty<object>, so I state the argument explicitly in each accessor instead of relying on inference from the delegate. I also constrain the shared methods to reference types. Both types in use satisfy that, and if the base helpers happen to carry the same constraint themselves, an unconstrained type parameter would fail to compile against them.

Null and failure cases keep their shape. A null returned alongside a true result is still an answer and is passed back, because only the boolean is tested. If mHtmlElement is null, the null still goes to the base helper, and a fallback access still throws NullReferenceException, now from inside the delegate. An exception raised by the element propagates as before, since nothing catches it. The only trace of the difference is extra frames in the stack.

There is a small cost. Each access creates a delegate, and a setter also needs a closure to hold the value. Every accessor already performs a reflection call on each access, so I do not expect the extra allocation to matter. I declare two small private delegate types and use anonymous method syntax instead of Func, because which framework version the project targets still has to be checked, and this form asks for nothing newer than generics.

The comments need attention as well. The header describes every getter as calling GetProperty itself, so it should say where the rule now lives. The trace in rows should mention the delegate, and the remark on onbeforeunload should tell a future author to supply a name and an element access instead of repeating both halves. The remarks on the type arguments of border and frameBorder stay correct.

A test should pin both directions for every property, because the remaining per-property risk is a mismatched access. With a fake element holding a distinct value in each property and a base helper that declines, each getter should return its own property's value and each setter should change only its own. Where the helper accepts, the fake should record no access at all. The names that reach the helper should be checked as well, since "get_onload" turning into a shared method's name is the failure that would be easiest to introduce later.

@@ -1,10 +1,12 @@
 /*
  * Exposes a frameset element through IHTMLFrameSetElement and lets the BaseWrapper helpers see
- * each property before the element itself is touched. Every getter calls GetProperty with its
- * accessor's reflected name. A true result returns the helper's out value; a false result discards
- * that value and reads the same property straight from the wrapped element. Setters follow the
- * same rule with SetProperty and write to the element only when the helper returns false. The
- * wrapped element, set once in the constructor, is the only state.
+ * each property before the element itself is touched. That rule is written once for reads, in
+ * ReadThroughHelper, and once for writes, in WriteThroughHelper; each accessor supplies only its
+ * own reflected name and the access to make on the element. A true result from GetProperty
+ * returns the helper's out value; a false result discards that value and reads the same property
+ * straight from the wrapped element. Writes follow the same rule with SetProperty and reach the
+ * element only when the helper returns false. The wrapped element, set once in the constructor,
+ * is the only state.
  */
 namespace RaltaRix.Adapters.Web.Wrappers
 {
@@ -32,33 +34,63 @@
             mHtmlElement = element;
         }
 
+        /// <summary>
+        /// Reads one property from the element. It is a delegate and not a value because the read
+        /// must not happen when GetProperty has already answered.
+        /// </summary>
+        private delegate T ElementRead<T>();
+
+        /// <summary>
+        /// Writes one property to the element; it runs only when SetProperty returned false.
+        /// </summary>
+        private delegate void ElementWrite();
+
+        /// <summary>
+        /// The read rule shared by every getter. The accessor has to pass its own reflected name:
+        /// GetCurrentMethod called in here, or inside the delegate, would report the wrong method.
+        /// </summary>
+        private T ReadThroughHelper<T>(string accessorName, ElementRead<T> readElement)
+            where T : class
+        {
+            T toReturn = default(T);
+            if (BaseWrapper.GetProperty<T>(mHtmlElement, accessorName, out toReturn))
+                return toReturn;
+
+            return readElement();
+        }
+
+        /// <summary>
+        /// The write rule shared by every setter; accessorName follows the same restriction as in
+        /// ReadThroughHelper.
+        /// </summary>
+        private void WriteThroughHelper<T>(string accessorName, T value, ElementWrite writeElement)
+            where T : class
+        {
+            if (BaseWrapper.SetProperty<T>(mHtmlElement, accessorName, value))
+                return;
+
+            writeElement();
+        }
+
         public string rows
         {
             get
             {
-                string toReturn = default(string);
-                // Trace for rows: the helper receives "get_rows". If it returns true with
+                // Trace for rows: GetProperty receives "get_rows". If it returns true with
                 // "50%,50%", that string is returned. If it returns false, the out value is
-                // dropped and mHtmlElement.rows is read instead.
-                if (BaseWrapper.GetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.rows;
-            }
-            set
-            {
-                // The setter passes "set_rows"; on a true result it returns at once, and the
-                // direct assignment below is skipped.
-                if (BaseWrapper.SetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                // Reached only when SetProperty returned false; the value goes to the element
-                // unchanged.
-                mHtmlElement.rows = value;
+                // dropped and the delegate reads mHtmlElement.rows instead.
+                return ReadThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.rows; });
+            }
+            set
+            {
+                // The setter passes "set_rows"; on a true result the delegate never runs. On a
+                // false result the value goes to the element unchanged.
+                WriteThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.rows = value; });
             }
         }
 
@@ -66,22 +98,16 @@
         {
             get
             {
-                string toReturn = default(string);
-                if (BaseWrapper.GetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.cols;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.cols = value;
+                return ReadThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.cols; });
+            }
+            set
+            {
+                WriteThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.cols = value; });
             }
         }
 
@@ -93,22 +119,16 @@
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.border;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.border = value;
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.border; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.border = value; });
             }
         }
 
@@ -120,22 +140,16 @@
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.borderColor;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.borderColor = value;
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.borderColor; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.borderColor = value; });
             }
         }
 
@@ -147,22 +161,16 @@
         {
             get
             {
-                string toReturn = default(string);
-                if (BaseWrapper.GetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.frameBorder;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.frameBorder = value;
+                return ReadThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.frameBorder; });
+            }
+            set
+            {
+                WriteThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.frameBorder = value; });
             }
         }
 
@@ -170,22 +178,16 @@
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.frameSpacing;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.frameSpacing = value;
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.frameSpacing; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.frameSpacing = value; });
             }
         }
 
@@ -193,22 +195,16 @@
         {
             get
             {
-                string toReturn = default(string);
-                if (BaseWrapper.GetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.name;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<string>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.name = value;
+                return ReadThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.name; });
+            }
+            set
+            {
+                WriteThroughHelper<string>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.name = value; });
             }
         }
 
@@ -220,22 +216,16 @@
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.onload;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onload = value;
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.onload; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.onload = value; });
             }
         }
 
@@ -243,49 +233,38 @@
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.onunload;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onunload = value;
-            }
-        }
-
-        /// <summary>
-        /// The last handler property follows the identical pattern; a property added here needs
-        /// both the helper call and the fallback to behave like the others.
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.onunload; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.onunload = value; });
+            }
+        }
+
+        /// <summary>
+        /// The last handler property follows the identical pattern; a property added here behaves
+        /// like the others once it passes its reflected name and its element access to
+        /// ReadThroughHelper and WriteThroughHelper.
         /// </summary>
         public object onbeforeunload
         {
             get
             {
-                object toReturn = default(object);
-                if (BaseWrapper.GetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    out toReturn))
-                    return toReturn;
-
-                return mHtmlElement.onbeforeunload;
-            }
-            set
-            {
-                if (BaseWrapper.SetProperty<object>(mHtmlElement,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onbeforeunload = value;
+                return ReadThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    delegate { return mHtmlElement.onbeforeunload; });
+            }
+            set
+            {
+                WriteThroughHelper<object>(
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    value,
+                    delegate { mHtmlElement.onbeforeunload = value; });
             }
         }
     }
